When the portal asks the calendar companion to do something, such as showing its window, applying a skin, or answering a registration or main-window request, the request can be given up without any sign. This happens when the calendar never sends its first message, when its communication window cannot be found even after the relaunch, or when the final send fails. The rest of the portal cannot tell that the calendar is unavailable, so it cannot tell the user or fall back. The portal should be able to subscribe to a notification for every dropped request. The notification should say which request was dropped, why, and whether a relaunch was attempted.

Every outgoing request except the close request goes through SendCommuMessageAsync. It starts a background thread and first waits up to 15 seconds for the calendar to have sent anything at all. If that wait fails, the thread returns with only a comment in Chinese explaining why. If it passes, FindWindowTest(3000) looks for the calendar's window. When the window is missing and the request is not WM_REQUEST_CLOSE, the thread kills the old process and queues a relaunch on the dispatcher. It then tries FindWindowTest(3000) once more. The comment on that second attempt says outright that a failure is dropped without logging. None of these three exits gives anything back to the code that made the request, and the public methods such as SendShowWindow return before any of it happens.

A second silent gap sits in SendCommuMessage itself. It returns early when _calendarProcessId is 0 and also when FindWindow finds nothing. The second case can happen even right after FindWindowTest succeeded, because the calendar may exit between the poll and the send. If building or sending the COPYDATASTRUCT throws, a MessageBox is shown on the calling thread and the method still returns normally. The async path cannot tell a real send from a skipped one.

What I want is one public event on CommuWindow that fires whenever an asynchronous request is given up. Subscribers would probably be WPF code in the main window, perhaps to show a bubble or grey out a calendar button. For that reason the event is raised on the UI thread. I use EventHandler<T> with a small EventArgs class instead of a new delegate type. That keeps it in the standard shape, and it needs nothing from elsewhere in the program.

The args carry three things. The first is the request, as the same integer code that goes into dwData. The second is a reason. The third is whether a relaunch was requested. I expose the code as an int rather than the CommuMessages value, because I do not know how visible that enum is outside the assembly. A public args type that exposed a less accessible enum would not compile. With an int, subscribers compare against (int)CommuMessages.X in the same way WndProc compares incoming dwData. The reason is a new enum with three members. NoFirstMessage means the 15-second wait ran out. WindowNotFound means the second FindWindowTest failed. SendFailed means a window was found but SendCommuMessage did not get the message out.

To find out about SendFailed, SendCommuMessage has to report success, so its return type changes from void to bool. It returns false in the two early exits and in the catch after the MessageBox. It returns true right after Win32Api.SendMessage returns. The try returns true and the catch returns false, and the finally only frees memory, so every path still returns a value and the freeing order does not change. Only SendCommuMessageAsync and SendCloseWindow call it, and SendCloseWindow simply ignores the result. Its behaviour and its log line stay as they are. True means only that SendMessage returned. It does not look at the calendar's own reply, because the code never has.

An alternative would be an event raised directly on the sending thread, like the existing ReceivedPopupMessage events, which fire on the UI thread because they come from WndProc. Raising on the background thread would hand subscribers a thread where touching WPF objects throws. So the raising goes through a private helper that takes the handler into a local and returns at once if nobody subscribed. Otherwise it queues the call with Dispatcher.BeginInvoke and the existing NoArgDelegate, the same way the relaunch is queued. Inside the queued call, exceptions from subscribers are caught and written to the log in the file's style. This matches how WndProc keeps subscriber exceptions out of the message loop. An unhandled exception inside a dispatcher callback would otherwise take the application down.

Another option would be to retry more or lengthen the timeouts. That would not fix the silence, only postpone it. I keep all waits, the kill and the relaunch exactly as they are. The event is raised only at the points where the thread already gives up.

For relaunchRequested I compute commuMessage != CommuMessages.WM_REQUEST_CLOSE before the second attempt, which is the same condition that guards the kill and the relaunch. The name says "requested" on purpose. The relaunch is only queued through BeginInvoke and may not have run when the second FindWindowTest starts. It may also have failed and set _calendarProcessId to 0. After the first attempt no relaunch has been queued yet, so the SendFailed raised there always passes false. So does NoFirstMessage, which happens before any relaunch logic.

Two examples. First, suppose LaunchCalendar failed in the constructor because the exe is missing, so _calendarProcessId is 0, and the calendar never sends anything. SendShowWindow today starts a thread, the log says the SHOWWINDOW message was sent, and after about 15 seconds CheckReceivedFirstMessage returns false and nothing else happens. Afterwards the same thread returns at the same moment. If there is a subscriber, the event is queued with MessageCode equal to (int)CommuMessages.WM_REQUEST_SHOWWINDOW, Reason NoFirstMessage and RelaunchRequested false. Second, suppose the calendar did talk earlier but has since crashed, so the first-message check passes. SendSetSkinInfo then waits 3 seconds, tries to kill the old process, queues a relaunch, and waits another 3 seconds. If the window still does not show up, today the skin change just disappears. Afterwards the event arrives with Reason WindowNotFound and RelaunchRequested true.

The edge cases are mostly about timing. The event can arrive after the caller has moved on, since the whole path can take around 21 seconds. Subscribers should treat it as a late notice, not a reply. AnswerRegistration and AnswerMainWindow also go through SendCommuMessageAsync. Their drops are reported too, with the answer codes in MessageCode. That is correct, because the calendar did not get its answer either. If the window has been disposed and its dispatcher is shutting down, BeginInvoke just does not run the callback, which is acceptable for a notice. With no subscriber nothing is queued, so existing behaviour, including the MessageBox on a send exception, is unchanged.

Several comments become false and need mending. The one above the 15-second wait says the request is only dropped. The one above the second attempt says it is dropped without logging. The summary of SendCommuMessage describes only early returns. I also extend the comment on the first attempt to say that a failed send there is reported and not retried, since that branch still returns straight away.

The new enum and args class go at the end of the namespace, after CommuWindow closes. That keeps the file's single-class layout readable and uses only System types. No new import is needed, because EventArgs and EventHandler<T> come from System, which is already imported.

A test should check the following. With no subscriber, a dropped request raises nothing and throws nothing. With a subscriber and no calendar process, one event arrives on the dispatcher thread with NoFirstMessage and RelaunchRequested false. When the window is missing after the first message, the event carries WindowNotFound with RelaunchRequested true for a non-close request. A successful send raises no event. SendCloseWindow never raises the event, whether or not the window exists.

@@ -26,6 +26,11 @@
         public event ReceivedRecentMessageEvent ReceivedRecentMessage;
         public event EventHandler ReceivedShowFirstInstance;
         /// <summary>
+        /// Raised on the UI thread when an asynchronous request to the calendar is given up: no
+        /// first message arrived, its window was not found, or the final send failed.
+        /// </summary>
+        public event EventHandler<CalendarUnavailableEventArgs> CalendarUnavailable;
+        /// <summary>
         /// Handle supplied by the creator and sent back unchanged as the payload of
         /// WM_ANSWER_MAINWINDOW.
         /// </summary>
@@ -292,19 +297,23 @@
             var thread = new Thread(() =>
                {
                    // Waits up to 15 seconds for the calendar's first message; without it the
-                   // request is dropped.
+                   // request is dropped and CalendarUnavailable is raised.
                    if (!CheckReceivedFirstMessage(15000))
                    {
                        //找不到Calendar窗口，且没有收到Calendar发送过来的First Message, 放弃Calendar
+                       RaiseCalendarUnavailable(commuMessage, CalendarUnavailableReason.NoFirstMessage, false);
                        return;
                    }
 
                    // First attempt: wait up to 3 seconds for the calendar window and send if it
-                   // appears.
+                   // appears; a send that still fails is reported and not retried.
                    var findWindowSuccess = FindWindowTest(3000);
                    if (findWindowSuccess)
                    {
-                       SendCommuMessage(commuMessage, obj);
+                       if (!SendCommuMessage(commuMessage, obj))
+                       {
+                           RaiseCalendarUnavailable(commuMessage, CalendarUnavailableReason.SendFailed, false);
+                       }
                        return;
                    }
 
@@ -335,11 +344,16 @@
                    }
 
                    // Second attempt with the same 3-second limit; if it also fails, the request is
-                   // dropped without logging.
+                   // dropped and CalendarUnavailable is raised, noting whether a relaunch was queued.
+                   var relaunchRequested = commuMessage != CommuMessages.WM_REQUEST_CLOSE;
                    findWindowSuccess = FindWindowTest(3000);
-                   if (findWindowSuccess)
+                   if (!findWindowSuccess)
                    {
-                       SendCommuMessage(commuMessage, obj);
+                       RaiseCalendarUnavailable(commuMessage, CalendarUnavailableReason.WindowNotFound, relaunchRequested);
+                   }
+                   else if (!SendCommuMessage(commuMessage, obj))
+                   {
+                       RaiseCalendarUnavailable(commuMessage, CalendarUnavailableReason.SendFailed, relaunchRequested);
                    }
                })
             {
@@ -347,22 +361,51 @@
             };
             thread.Start();
         }
-        /// <summary>
-        /// Sends synchronously on the calling thread, and returns early when no process id is known
-        /// or the calendar window cannot be found.
-        /// </summary>
-        void SendCommuMessage(CommuMessages commuMessage, object obj)
+
+        /// <summary>
+        /// Queues CalendarUnavailable on the UI thread so subscribers may touch WPF objects;
+        /// nothing is queued without subscribers, and their exceptions are logged, not rethrown.
+        /// </summary>
+        void RaiseCalendarUnavailable(CommuMessages commuMessage, CalendarUnavailableReason reason, bool relaunchRequested)
+        {
+            var handler = this.CalendarUnavailable;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new CalendarUnavailableEventArgs((int)commuMessage, reason, relaunchRequested);
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new NoArgDelegate(() =>
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetInstance().WriteLog(LogType.Error, "[通讯窗口]CalendarUnavailable处理错误: " + ex.ToString());
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Sends synchronously on the calling thread and returns true once SendMessage has
+        /// returned; it returns false early when no process id is known or the calendar window
+        /// cannot be found, and also when building or sending the message throws.
+        /// </summary>
+        bool SendCommuMessage(CommuMessages commuMessage, object obj)
         {
             if (_calendarProcessId == 0)
             {
-                return;
+                return false;
             }
             IntPtr calendar = Win32Api.FindWindow(null, CalendarCommuWindowTitle);
             if (calendar == IntPtr.Zero)
             {
                 Logger.GetInstance().WriteLog(LogType.Error, "找不到[日程软件]通讯窗口:{0}，[日程软件]可能异常退出，将重新启动[日程软件]。",
                     CalendarCommuWindowTitle);
-                return;
+                return false;
             }
 
             IntPtr ptrCopyDataStruct = IntPtr.Zero;
@@ -393,12 +436,14 @@
                 Marshal.StructureToPtr(cdata, ptrCopyDataStruct, false);
 
                 Win32Api.SendMessage(calendar, Win32Api.WM_COPYDATA, IntPtr.Zero, ptrCopyDataStruct);
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are shown in a message box on whichever thread made the call, which for
                 // most sends is a background thread.
                 MessageBox.Show(ex.ToString());
+                return false;
             }
             finally
             {
@@ -492,4 +537,40 @@
 
         private delegate void NoArgDelegate();
     }
+
+    /// <summary>
+    /// Why an asynchronous request to the calendar was given up.
+    /// </summary>
+    public enum CalendarUnavailableReason
+    {
+        /// <summary>No WM_COPYDATA arrived from the calendar within the wait.</summary>
+        NoFirstMessage,
+        /// <summary>The calendar's communication window was not found on the second attempt.</summary>
+        WindowNotFound,
+        /// <summary>The window was found, but the message could not be sent.</summary>
+        SendFailed,
+    }
+
+    public class CalendarUnavailableEventArgs : EventArgs
+    {
+        public CalendarUnavailableEventArgs(int messageCode, CalendarUnavailableReason reason, bool relaunchRequested)
+        {
+            MessageCode = messageCode;
+            Reason = reason;
+            RelaunchRequested = relaunchRequested;
+        }
+
+        /// <summary>
+        /// The dropped request as the code that would have gone into dwData.
+        /// </summary>
+        public int MessageCode { get; private set; }
+
+        public CalendarUnavailableReason Reason { get; private set; }
+
+        /// <summary>
+        /// True when a kill and relaunch of the calendar were queued before giving up; the
+        /// relaunch may not have run or succeeded.
+        /// </summary>
+        public bool RelaunchRequested { get; private set; }
+    }
 }
